When a sort by text expression goes wrong, or a sequence turns out not to be in order, the sort extensions leave nothing to go on. There is no record of which expression was used on which item type, whether an in-place sort finished and over what range, or where an order check failed. Make this available as diagnostics that stay silent unless someone listens and can be switched on without rebuilding. Item values must not be recorded, though expressions and type names may be. Results, exceptions and the moment of sorting must stay as they are for callers.

These extension methods take a sort expression as text and hand it to DynamicSorter<T>, either for a Comparison, for an IComparer or, in the IQueryable overload, for the whole ordering. The text is the part most likely to be wrong, because the compiler cannot check it. Yet at present nothing in these methods notes which text arrived or which T it was meant for. The same is true after the sort: list.Sort and Array.Sort return and the method ends.

That hurts in two ways. If DynamicSorter<T> rejects an expression, its exception probably says something about the text, but whether it names the item type still has to be checked. If the comparison itself throws halfway through, List<T>.Sort and Array.Sort wrap the failure in an InvalidOperationException that knows nothing of the expression at all. The four SortBy overloads are also hard to tell from a run that never got there, since a successful sort leaves no trace either.

IsSorted has a sharper gap. It walks the sequence, compares each item with the previous one, and returns at the first pair whose comparison exceeds IntConstants.Get(115935), which is probably zero. At that moment it knows exactly which item is out of place, and it throws the knowledge away, because the answer is only a bool. Whoever wants the position has to repeat the walk by hand. I don't want to change the return type, so the position has to go out by a side channel.

For that channel I choose EventSource from System.Diagnostics.Tracing. It is in the standard library, it is off until a listener or a tracing tool enables it, and it can be enabled from outside a running process. Debug.WriteLine disappears from release builds, which is where a bad expression typed by a user is most likely to show up. TraceSource would need listeners set up in code or configuration. An injected logger does not fit static extension methods, and adding a parameter would touch every signature.

I need three events. One says that an expression is about to be given to DynamicSorter<T>, with the operation, the item type and the text. One says that an in-place sort has completed, with the start index and count. One says that IsSorted met an item out of order, with its type, the expression and the position. The first two are Verbose because sorting can be frequent; the last is Informational because it is rarer and carries the most. None of them carries an item, so no data from the sorted collections leaks into a trace. The expression does go out, and that is deliberate, as it is the thing being diagnosed.

The request has to be written before the call to DynamicSorter<T>, not after, or the case of a rejected expression would be the one case missing. The completion comes after the sort call. A request from SortBy with no completion following it on the same thread then points at a failure, and I need no try and catch around the calls. Rethrowing or wrapping would risk changing what callers receive, so leaving the exceptions entirely alone is the safer route.

Take a List<Customer> sorted with index 2, count 5 and the misspelt expression "Nmae". Today CreateComparer probably throws and that exception is all there is. With the events enabled, the trace first shows the operation SortBy, the type name of Customer and the text Nmae, and then no completion; the same exception still reaches the caller. With the correct "Name" and a range inside the list, the request is followed by a completion with index 2 and count 5.

For the order check, take items whose Price values are 1, 5 and 3, with the expression "Price" taken as ascending. Today the pair 1 and 5 passes, the pair 5 and 3 does not, and the method returns IntConstants.Get(115939) != 0, probably false, with no further hint. With the new lines the counter starts at zero for the first item, becomes 1 for the 5 and 2 for the 3, so the event reports position 2 before the same return. I count from zero to match indexes, and I use a long because a sequence, unlike a list, has no int limit on its length.

The null cases need care. The whole-list SortBy has no check on list, so a null list fails only at list.Sort, after the expression has been examined. If I read list.Count up front to report it, a null list combined with a bad expression would fail differently from now. I therefore report the count only in the completion, when the list is known to be usable. The request passes sortExpression as it stands; the three-string WriteEvent overload turns a null into an empty string, so a null expression does not upset it.

The ordering methods differ from SortBy because they do not sort during the call. OrderByComparer over IEnumerable builds the comparer at once but reads the source on enumeration, so it gets a request and no completion, and the comment there should say so. Wrapping the result to detect the end of enumeration would alter what callers get back, which is more than diagnostics should do. The IQueryable overload just gets its request before delegating. CreateComparison, which obtains a comparison and drops it, gets one too, since its only effect is how DynamicSorter<T> reacts to the text.

Cost when nobody listens should be close to nothing. Small generic helpers marked NonEvent check IsEnabled at the right level first, so the type name is only built when it will be written. I also avoid event names ending in Start and Stop, because EventSource treats those as activity pairs and a sort that throws would leave one open. IsSorted on a sequence that yields nothing returns before it hands the expression to DynamicSorter<T>, so it writes no event, and that is correct.

A test can attach an EventListener, enable the source at Verbose and pin down a few things: a successful range sort gives a request and then a completion with the same index and count; a comparison that throws gives a request without a completion and the same exception type as without a listener; the 1, 5, 3 case reports position 2; an ordered sequence reports no break. It should also check that at Informational only the out-of-order event appears, and that OrderByComparer does not read its source before enumeration even while a listener is attached.

@@ -3,29 +3,36 @@
  * leaving the building of each Comparison or IComparer to DynamicSorter<T>. The List<T> and array
  * overloads sort in place, either whole or over an index range. OrderByComparer returns an ordered
  * copy of a sequence, or passes IQueryable sources to DynamicSorter so the ordering stays part of
- * the query. IsSorted makes one pass over a sequence using the same comparison.
+ * the query. IsSorted makes one pass over a sequence using the same comparison. Calls that reach
+ * DynamicSorter<T> write the expression and item type to the App2-Sorting event source when
+ * something is listening; item values are never written.
  */
 namespace App2;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 internal static class SortExtensions
 {
 	public static void SortBy<T>(this List<T> list, string sortExpression)
 	{
+		SortEventSource.Log.Requested<T>(nameof(SortBy), sortExpression);
 		Comparison<T> comparison = DynamicSorter<T>.GetComparison(sortExpression);
 		// List.Sort is unstable, so items that compare equal may change their relative order.
 		list.Sort(comparison);
+		SortEventSource.Log.Completed<T>(0, list.Count);
 	}
 
 	public static void SortBy<T>(this List<T> list, int index, int count, string sortExpression)
 	{
+		SortEventSource.Log.Requested<T>(nameof(SortBy), sortExpression);
 		IComparer<T> comparer = DynamicSorter<T>.CreateComparer(sortExpression);
 		// index and count must fall inside the list or List.Sort throws; items outside that range
 		// are left untouched.
 		list.Sort(index, count, comparer);
+		SortEventSource.Log.Completed<T>(index, count);
 	}
 
 	public static void SortBy<T>(this T[] array, string sortExpression)
@@ -40,8 +47,10 @@
 		{
 			throw new ArgumentNullException(StringTable.Get(181564));
 		}
+		SortEventSource.Log.Requested<T>(nameof(SortBy), sortExpression);
 		Comparison<T> comparison = DynamicSorter<T>.GetComparison(sortExpression);
 		Array.Sort(array, comparison);
+		SortEventSource.Log.Completed<T>(0, array.Length);
 	}
 
 	public static void SortBy<T>(this T[] array, int index, int length, string sortExpression)
@@ -54,9 +63,11 @@
 		{
 			throw new ArgumentNullException(StringTable.Get(181564));
 		}
+		SortEventSource.Log.Requested<T>(nameof(SortBy), sortExpression);
 		IComparer<T> comparer = DynamicSorter<T>.CreateComparer(sortExpression);
 		// As with the list overload, the range must lie within the array.
 		Array.Sort(array, index, length, comparer);
+		SortEventSource.Log.Completed<T>(index, length);
 	}
 
 	public static bool IsSorted<T>(this IEnumerable<T> source, string sortExpression)
@@ -75,12 +86,17 @@
 			return IntConstants.Get(115931) != 0;
 		}
 		T first = enumerator.Current;
+		SortEventSource.Log.Requested<T>(nameof(IsSorted), sortExpression);
 		Comparison<T> comparison = DynamicSorter<T>.GetComparison(sortExpression);
+		// Zero-based position of the item being compared with the one before it.
+		long position = 0;
 		while (enumerator.MoveNext())
 		{
 			T current = enumerator.Current;
+			position++;
 			if (comparison(first, current) > IntConstants.Get(115935))
 			{
+				SortEventSource.Log.OutOfOrder<T>(sortExpression, position);
 				return IntConstants.Get(115939) != 0;
 			}
 			first = current;
@@ -90,6 +106,7 @@
 
 	public static void CreateComparison<T>(this IEnumerable<T> source, string sortExpression)
 	{
+		SortEventSource.Log.Requested<T>(nameof(CreateComparison), sortExpression);
 		Comparison<T> comparison = DynamicSorter<T>.GetComparison(sortExpression);
 	}
 
@@ -103,15 +120,69 @@
 		{
 			throw new ArgumentNullException(StringTable.Get(181564));
 		}
+		SortEventSource.Log.Requested<T>(nameof(OrderByComparer), sortExpression);
 		IComparer<T> comparer = DynamicSorter<T>.CreateComparer(sortExpression);
 		// Null checks run now, but the source is read and sorted only when the result is
-		// enumerated.
+		// enumerated, so no completion is reported from here.
 		return source.OrderBy(item => item, comparer);
 	}
 
 	public static IOrderedQueryable<T> OrderByComparer<T>(this IQueryable<T> source, string sortExpression)
 	{
 		// This overload checks no arguments and leaves that to DynamicSorter<T>.
+		SortEventSource.Log.Requested<T>(nameof(OrderByComparer), sortExpression);
 		return DynamicSorter<T>.OrderByComparer(source, sortExpression);
 	}
+
+	// A SortBy request with no completion after it on the same thread means that the sort threw.
+	[EventSource(Name = "App2-Sorting")]
+	private sealed class SortEventSource : EventSource
+	{
+		public static readonly SortEventSource Log = new SortEventSource();
+
+		[NonEvent]
+		public void Requested<T>(string operation, string sortExpression)
+		{
+			if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+			{
+				SortRequested(operation, typeof(T).ToString(), sortExpression);
+			}
+		}
+
+		[NonEvent]
+		public void Completed<T>(int index, int count)
+		{
+			if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+			{
+				SortCompleted(typeof(T).ToString(), index, count);
+			}
+		}
+
+		[NonEvent]
+		public void OutOfOrder<T>(string sortExpression, long position)
+		{
+			if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+			{
+				OrderBroken(typeof(T).ToString(), sortExpression, position);
+			}
+		}
+
+		[Event(1, Level = EventLevel.Verbose, Message = "{0} of {1} by: {2}")]
+		private void SortRequested(string operation, string itemType, string sortExpression)
+		{
+			WriteEvent(1, operation, itemType, sortExpression);
+		}
+
+		[Event(2, Level = EventLevel.Verbose, Message = "Sorted {0} from index {1}, count {2}")]
+		private void SortCompleted(string itemType, int index, int count)
+		{
+			WriteEvent(2, itemType, index, count);
+		}
+
+		[Event(3, Level = EventLevel.Informational, Message = "{0} not ordered by: {1}; first break at position {2}")]
+		private void OrderBroken(string itemType, string sortExpression, long position)
+		{
+			WriteEvent(3, itemType, sortExpression, position);
+		}
+	}
 }
